Filling a rectangle on the display takes a colour, but the area always comes out black whatever colour is passed. A caller who wants a red or white block gets no error and no colour. Fills should show the requested colour, as closely as the panel's 16-bit pixels allow, with opacity ignored. Clearing the screen must still give plain black.

FillArea accepts a Color and never reads it. It sends the DISPLAY_BITMAP frame for the rectangle, then stores two zero bytes in bitmapBuffer for every pixel. Zero is black in a 16-bit format, so the result is right only when the caller asks for black. Clear does exactly that, passing Color.Black with the full display size, which is why the gap is easy to miss. Any other colour is silently dropped.

What is missing is a conversion from Color to the two bytes that make up a pixel. I want it as a small private helper, ToRgb565, which keeps the top five bits of red, six of green and five of blue. FillArea then splits the value into a low and a high byte once, before the loops, and stores those two bytes where it stores zeros now. I could build a solid Bitmap and let System.Drawing convert it, but that allocates a whole image to obtain one repeated value. The arithmetic is a single expression, and the area frame and the loop structure can stay as they are.

Two things about the format are assumptions. The loop shows two bytes per pixel but not their layout, so 5-6-5 is probably right and still has to be checked on a real panel. The same goes for the order: I send the low byte first, which is how Windows keeps 16-bit bitmaps in memory and is probably what the display expects. If red and blue blocks come out in wrong colours, the swap is confined to the two lines that derive the bytes.

For Color.Red the present lines store 0 and 0 for each pixel, the same as for black. With the conversion, red 255 becomes 0xF800, so each pixel is stored as 0x00 then 0xF8. Color.Orange, which is 255, 165, 0, becomes 0xFD20 and is stored as 0x20 then 0xFD. Color.Black still converts to 0, so Clear keeps filling the buffer with zeros. That matters because the service clears the display right after turning it on, and also clears the display it has open; neither call should look any different.

The low bits of each channel are cut off, not rounded, so near-identical colours can merge: a red of 7 with no green or blue ends up black. Full white still reaches 0xFFFF. Alpha has no place in the pixel, so it is ignored, and Color.Transparent, whose channels are all 255, fills white where it fills black today. I state that in the method comment, since it could surprise someone. A test should pin the converted values for black, white, red, green and blue, plus one mixed colour such as orange to catch a misplaced shift, and should check that Clear still produces only zero pixel bytes.

@@ -158,9 +158,19 @@
             FillArea(Color.Black, 0, 0, DISPLAY_WIDTH, DISPLAY_HEIGHT);
         }
 
+        /// <summary>
+        /// Fills a rectangle with one solid colour. The colour is reduced to the 16 bits of a
+        /// display pixel. Its alpha value is ignored, so a transparent colour is drawn opaque.
+        /// </summary>
         public void FillArea(Color color, int x, int y, int width, int height)
         {
             int i = 0;
+            // Every pixel of the area is the same, so its two bytes are worked out only once.
+            // The low byte goes first.
+            ushort pixel = ToRgb565(color);
+            byte low = (byte)(pixel & 0xff);
+            byte high = (byte)(pixel >> 8);
+
             // End coordinates are inclusive, so a 320 by 480 fill at 0,0 sends the area 0,0 to
             // 319,479.
             SendReg(Command.DISPLAY_BITMAP, x, y, x + width - 1, y + height - 1);
@@ -168,8 +178,8 @@
             {
                 for (int xc = 0; xc < width; xc++)
                 {
-                    bitmapBuffer[i * 2] = 0;
-                    bitmapBuffer[i * 2 + 1] = 0;
+                    bitmapBuffer[i * 2] = low;
+                    bitmapBuffer[i * 2 + 1] = high;
                     i++;
                 }
                 // The check sits after each row; rows narrower than the display are buffered until
@@ -222,6 +232,20 @@
             // the top bits of bytes 0 and 1: 200 gives 50 and 0.
             level = Math.Max(Math.Min(255, level), 0);
             SendReg(Command.SET_BRIGHTNESS, level);
+        }
+
+        /// <summary>
+        /// Packs a colour into 16 bits: five for red in the top bits, six for green, five for
+        /// blue. The low bits of each channel are cut off. Red (255, 0, 0) gives 0xF800 and white
+        /// gives 0xFFFF.
+        /// </summary>
+        static ushort ToRgb565(Color color)
+        {
+            int red = (color.R & 0xF8) << 8;
+            int green = (color.G & 0xFC) << 3;
+            int blue = color.B >> 3;
+
+            return (ushort)(red | green | blue);
         }
 
         void SendReg(Command command)
